If the client is offline when the start-up update check runs, that check is wasted, and the user hears nothing about a new version even after the network returns. The check should wait and run once the connection is back, so offline starts still get update prompts.

CheckUpdate is a timer handler that creates a GetClientVersionInfo and hooks Ended without looking at the network state. Its Ended handler acts only when arg.Result is not null, so a request made offline most likely ends silently. The timer probably fires only once, shortly after start, so nothing repeats the check. The network handler already reacts to a restored connection, but only by calling AutoLogin when the login method is LOGIN_METHED.NO.

I want to remember that a check is owed and let the network handler start it. A repeating timer would also recover, but it would keep asking while offline and keep checking long after a success. Retrying whenever the result is null would mix server failures with a missing connection. GlobalData.NetworkConnected is already what the network handler tests, so using it keeps both sides on the same signal.

The timer and the network event may arrive on different threads, so the order matters. CheckUpdate marks the check as pending before it reads the network state, and whoever exchanges the mark from 1 to 0 does the work. If the connection returns between those steps, one side still claims it and the check is neither lost nor doubled. When the handler claims it and calls CheckUpdate, the mark is set again first, so another drop at that moment simply leaves the check waiting. The handler has to look at the mark outside the login condition, because a user with a login method set needs the prompt too.

With NetworkConnected false when the timer fires, the present code creates the request at once; the new code returns with the mark at 1, and the next event with NetworkConnected true starts the request. With it true, the mark goes to 1 and back to 0 and the request is created immediately, as today. A test should pin both cases, and that a second reconnect after a started check does not start another.

@@ -46,6 +46,11 @@
         ///发送报表的定时器，3秒后启动，启动的时候检查缓存的报表
         ///</summary>
         private System.Timers.Timer sendReportTimer;
+        /// <summary>
+        /// 1 while an update check is waiting for the network, otherwise 0. Accessed only through
+        /// Interlocked, because the timer and the network event may run on different threads.
+        /// </summary>
+        private static int updateCheckPending;
         #endregion
         #region 成员属性
         /// <summary>
@@ -324,6 +329,14 @@
         /// <param name="e"></param>
         private static void CheckUpdate(object source, System.Timers.ElapsedEventArgs e)
         {
+            // Marked before the network state is read, so a connection that returns in between is
+            // not missed. Whoever resets the mark to 0 runs the check; offline, it stays pending.
+            Interlocked.Exchange(ref updateCheckPending, 1);
+            if (!GlobalData.NetworkConnected || Interlocked.Exchange(ref updateCheckPending, 0) == 0)
+            {
+                return;
+            }
+
             GetClientVersionInfo work = new GetClientVersionInfo();
             work.Ended += delegate(object o, WorkEventArgs arg)
             {
@@ -395,6 +408,11 @@
             {
                 UI.StatusBar.StatusBarManager.Instance.AutoLogin();
             }
+            // Runs the update check that was postponed while offline, whatever the login method.
+            if (GlobalData.NetworkConnected && Interlocked.Exchange(ref updateCheckPending, 0) == 1)
+            {
+                CheckUpdate(null, null);
+            }
         }
     }
 }
